A tree entry that stands for a failed load is a dead end today: it cannot be selected, and selecting it would do nothing anyway. Code that creates such an entry has no way to offer the user a second attempt. Let the creator optionally supply the work to run again. An entry that has it should be selectable, and selecting it should run that work. It should also be possible to ask whether a retry is offered and to trigger it directly. A retry must not start again while it is still running. Entries created as they are now must behave exactly as before.

An error node built from this strategy is inert. IsSelectable returns false unconditionally, and the comment beside it says what that means: G1Node.IsSelectable passes the value on, so the node cannot become selected and Selected is never reached that way. Even a direct call to Selected achieves nothing, because its body is empty. The strategy marks a failure and then leaves the user stuck in front of it.

The need is for the code that hit the failure to say how to try again. Only that code knows what was being loaded, so the strategy cannot invent a retry by itself. What it can do is hold a piece of work given to it and run that work when the user picks the node. Selection is the gesture the strategy interface already offers, so I build on it and do not introduce another one.

I take the work as an EventHandler passed to a second constructor. EventHandler comes from the System namespace that the constructor already relies on for Guid, and its sender argument is useful here: I pass the strategy itself, so one handler shared by several error nodes can tell them apart by Name, which is a fresh GUID for each instance. A bespoke delegate type would say nothing more, and a handler with no arguments would lose that link.

The other candidate the class suggests is the event mediator, since the strategy is also an IEventSubscriber. I decide against it. Publishing a retry event would need an agreed event type and somebody listening for it, and both would have to live elsewhere in the program. A handler given at construction is complete in itself, and it keeps the decision with the code that creates the node.

The new constructor chains to the default one, so naming and the comparer are set up in exactly one place and a retryable node differs only in holding a handler. I make the handler a constructor argument and not a settable property, because selectability depends on it. A property could change its value after the tree has already asked whether the node is selectable, and that is an awkward thing to reason about.

Existing callers matter most. StageTreeManager wraps a strategy made with no arguments in a G1Node, and that has to keep compiling and keep giving an inert node. With the parameterless constructor the handler field stays null, CanRetry is false, IsSelectable is therefore false, and Selected falls through to a Retry that returns at its first check. That is the same outcome as now.

Take two concrete nodes. For new ErrorNodeStrategy(), IsSelectable is false today and false afterwards, and Selected has no effect in either case. For a node whose creator wants a reload, the present class offers no constructor that accepts one, so the best it can give is that same false and an empty Selected. With a handler called reload passed in, IsSelectable gives true, and one call to Selected calls reload once with the strategy as sender and EventArgs.Empty as the arguments.

Reentrancy is the edge case that worries me most. A retry handler will probably rebuild part of the tree, and while it does so the tree may well select the same node again. Without protection that would start the handler inside itself, and it could recurse until the stack runs out. An isRetrying flag closes this: a nested call sees it set and returns false without touching the handler. The flag guards against nesting on one thread, which is the situation a user interface tree presents, and it is not meant as a lock between threads.

If the handler throws, the exception carries on to whoever called Selected or Retry. Swallowing it here would hide a second failure behind an icon that already means failure, and the strategy has no means of reporting it. The flag is cleared in a finally block, though, so a retry that blows up does not leave the node permanently refusing further attempts. The handler also runs synchronously, so a slow load holds up the calling thread unless the handler itself moves the work elsewhere.

I separate Retry from Selected for a practical reason. After an unsuccessful attempt the node may still be the selected one, and picking it again probably does not count as a new selection. A public Retry lets a menu command or a key start another attempt in that state. It returns whether the handler ran, so such a caller can distinguish a real attempt from a call that was ignored. CanRetry lets the same caller decide whether to offer the command at all, and IsSelectable simply returns it, so the two answers cannot drift apart.

One consequence needs accepting: moving through the tree with the keyboard may select the node and so start a retry. That applies only where a creator has asked for it. Dragging is a separate matter, and an error node stays undraggable with or without a handler, since a failed entry has nothing meaningful to drop somewhere.

Several comments would become false if I left them. The opening description says flatly that the node cannot be selected and that Selected does nothing, the summary above Selected says the same, and the remark in IsSelectable speaks of every error node. Each now has to distinguish a node with a handler from one without. Passing null to the new constructor is treated as offering no retry, which lets a creator forward an optional handler without branching, and I state that in its documentation.

A test should pin down the default first: no handler, IsSelectable and CanRetry false, Retry returning false. Then, with a counting handler, IsSelectable is true and one Selected call raises the count to one with the strategy as sender. A handler that calls Selected on its own sender should still be counted only once. Finally, a handler that throws on its first run should let the exception out and still run on the next call. How G1Node and the tree react to a selectable error node still has to be checked in the running application.

@@ -1,6 +1,7 @@
 /*
  * Gives a G1Node the behaviour of an error entry: it paints with error_24.png, cannot be dragged
- * or selected, offers no drag object and does nothing when Selected is called. Each instance is
+ * and offers no drag object. Without a retry handler it cannot be selected either, and Selected
+ * does nothing; with one it can be selected, and Selected runs the handler. Each instance is
  * named by a fresh GUID, and children sort with a culture-aware, case-insensitive comparer and the
  * default sort type.
  */
@@ -22,6 +23,10 @@
         private IPainter defaultPainter;
         private string name = string.Empty;
         private CaseInsensitiveComparer comparer;
+        // Runs the failed work again; null when the creator of the node offers no retry.
+        private EventHandler retryHandler;
+        // True while retryHandler runs, so that a selection it causes does not start it again.
+        private bool isRetrying;
 
         /// <summary>
         /// Default Constructor
@@ -35,6 +40,20 @@
             // CurrentCulture is captured once here, so a later change of the thread's culture does
             // not change this comparer.
             comparer = new CaseInsensitiveComparer(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates an error node that lets the user run the failed work again by selecting it.
+        /// </summary>
+        /// <param name="retryHandler">
+        /// Runs the failed work again. It is called synchronously with this strategy as the sender,
+        /// so one handler can serve several error nodes and tell them apart by Name. Null offers
+        /// no retry, which gives the same node as the default constructor.
+        /// </param>
+        public ErrorNodeStrategy(EventHandler retryHandler)
+            : this()
+        {
+            this.retryHandler = retryHandler;
         }
 
         #region NodeStrategy Members
@@ -53,17 +72,19 @@
         {
             get
             {
-                // G1Node.IsSelectable returns this value, so an error node cannot become selected
-                // and Selected is never reached through G1Node.Selected.
-                return false;
+                // G1Node.IsSelectable returns this value, so an error node without a retry handler
+                // cannot become selected and Selected is never reached through G1Node.Selected.
+                // With a handler the node can be selected, which is how the user asks for a retry.
+                return CanRetry;
             }
         }
 
         /// <summary>
-        /// Does Nothing.
+        /// Runs the retry handler when there is one; otherwise does nothing.
         /// </summary>
         public void Selected()
         {
+            Retry();
         }
 
         public object DragObject
@@ -108,6 +129,51 @@
 
         #endregion
 
+        #region Retry Members
+
+        /// <summary>
+        /// Tells whether the creator of this node supplied a handler that runs the failed work again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return retryHandler != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the retry handler. Selected calls this; it can also be called directly, for example
+        /// to try again while the node is still selected.
+        /// </summary>
+        /// <returns>
+        /// True when the handler ran; false when there is no handler or it is already running.
+        /// </returns>
+        public bool Retry()
+        {
+            // A handler that rebuilds the tree may cause this node to be selected again before it
+            // has finished; that nested call must not start the handler a second time.
+            if (!CanRetry || isRetrying)
+            {
+                return false;
+            }
+
+            isRetrying = true;
+            try
+            {
+                retryHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also cleared when the handler throws, so the user can try once more.
+                isRetrying = false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IEventSubscriber Members
 
         /// <summary>
